When selling items directly, the only bulk choices are 5, 10 or everything. A player with a large stack who wants to keep some has to repeat small sales. Please also offer 25 and 100 whenever the player owns at least that many, with the existing rows unchanged. The totals on all fixed-amount rows should be right even for very expensive items, where they can currently wrap.

The direct sale list builds its bulk rows through two nested conditions: a row for 5 when itemsCount is at least 5, and inside that a row for 10 when itemsCount is at least 10. After that comes the ALL row. Nothing sits between 10 and the whole stack, so a player holding 130 of something who wants to keep 30 has to sell ten at a time. The need is simply for larger steps, and the amounts 25 and 100 fill the gap without making the list long.

Nesting two more conditions would work, but each level repeats the same five statements with a different number in the text, the total and the amount field, and those three have to agree. I prefer to keep the amounts in one ascending array on the class and let a loop build each row from a single value. Because the array is ascending, the loop can stop at the first amount the player cannot cover, which is exactly what the nesting expresses today. The array is private and static, so the three inventory row classes that derive from this one inherit the longer list without any change of their own.

The totals need care. The 5 and 10 rows multiply in int, while the ALL row already casts to long so that large totals don't wrap. A multiplier of 100 makes int overflow much easier to reach, at any price above 21,474,836, so the loop does the multiplication in long as well. That also corrects the existing rows: with a price of 300,000,000 and 10 items, 10*sellPrice wraps to a negative number today, and under the new lines the row reads $3,000,000,000.

For an ordinary case, take a price of 250 and 30 items. The present lines give a 5 row at $1,250 and a 10 row at $2,500, then ALL at $7,500. The new lines give the same rows in the same order, with a 25 row at $6,250 just before ALL. With 7 items only the 5 row appears, and with 4 no bulk row does, both as now. When the count equals a step exactly, say 25, the 25 row and the ALL row show the same total; that already happens at 5 and 10, so I leave it alone.

A test should pin the rows at counts 4, 5, 24, 25, 99 and 100, check that each amount field matches its text, and include one price high enough to overflow int. The amount stays a plain string such as "25", in the same form as "5" and "10", so whatever handles the sale probably needs no change, though it is worth confirming that the server accepts these quantities. The list can now reach six rows instead of four, so the popup's layout should also be checked at that length.

@@ -10,6 +10,10 @@
 using System;
 
 public class TableViewCell_InventoryBase : TableViewCell_General, IPopup {
+
+	// Fixed amounts offered for direct sales between the single item and ALL rows. Keep them in
+	// ascending order: the rows stop at the first amount the player does not own.
+	private static readonly int[] bulkSellAmounts = { 5, 10, 25, 100 };
 
 	/// <summary>
 	/// Opens a trade popup titled with the item name. Its result comes back under the identifier
@@ -46,19 +50,16 @@
 			// tmpObj is reused: each row is added as a Copy, and tmpObj is cleared before it is
 			// refilled.
 			dataToSend.Add(tmpObj.Copy());
-			if (itemsCount >= 5) {
+			foreach (int bulkAmount in bulkSellAmounts) {
+				if (itemsCount < bulkAmount) {
+					break;
+				}
 				tmpObj.Clear();
-				tmpString = "Sell 5 " + itemName + "s for $" +(5*sellPrice).ToString("n0");
+				// Multiplied in long, like the ALL row, so expensive items don't wrap.
+				tmpString = "Sell " + bulkAmount + " " + itemName + "s for $" +((long)bulkAmount*sellPrice).ToString("n0");
 				tmpObj.AddField("text",tmpString);
-				tmpObj.AddField("amount","5");
+				tmpObj.AddField("amount",bulkAmount.ToString());
 				dataToSend.Add(tmpObj.Copy());
-				if (itemsCount >= 10) {
-					tmpObj.Clear();
-					tmpString = "Sell 10 " + itemName + "s for $" +(10*sellPrice).ToString("n0");
-					tmpObj.AddField("text",tmpString);
-					tmpObj.AddField("amount","10");
-					dataToSend.Add(tmpObj.Copy());
-				}
 			}
 			tmpObj.Clear();
 			// The ALL row's total is count times price in long, so very large totals don't wrap.
